On the station page, the presenter can mark a single tuning preset as unavailable, but the slider ignores it. The user can still drop the thumb on such a preset, and the page then reports it as the chosen one.

Presets marked unavailable should not be selectable with the slider. A drag should settle on the closest available preset, leaning towards the direction of the drag when two are equally close, and that preset should be the one reported. If none is available, the thumb should return to where it was and nothing should be reported. Stations with every preset available must behave as they do today.

SetPresetEnabled takes an index and a flag, and its body is empty. So when the presenter says that a preset is off, the information is dropped on the spot. The neighbouring SetPresetMaxEnabled does apply its flag, by setting Enabled on the maximum label, which makes the gap on the slider itself stand out.

The effect shows up in OnStopTrackingTouch. It takes seekBar.Progress as it is and raises PresetSelected with that number. Take a station with five presets: SetPresetCount gives Max 4, so the positions are 0 to 4. The presenter calls SetPresetEnabled (3, false), the user drags from 2 and lets go on 3, and PresetSelected carries Value 3, the very preset that was switched off. Whether the presenter then refuses it or tries to tune to it I would have to check, but either way the screen offers a choice it has been told not to offer.

The first thing I need is a place to remember the flags. I keep the indexes that are off rather than the ones that are on. A station whose presenter never calls SetPresetEnabled then has an empty set, and every position stays selectable without anyone having to declare it. A list of booleans sized by SetPresetCount would tie me to the order in which the presenter makes its two calls, and I don't want to depend on that.

Then there is the question of what a release on a disabled preset should mean. The simplest answer is to raise nothing and put the thumb back. That is safe but irritating: on a short slider, a user who moves one step and hits a disabled preset would see the thumb jump back and would have to guess that one step further works. Settling on the closest enabled preset does what the user most likely wanted.

Closest leaves ties. With five presets and only 3 off, a release on 3 is one step from both 2 and 4. If the tie always went to the lower one, a user nudging up from 2 would land on 2 again and could never get past the gap by small moves. So the tie goes to the side the drag is heading for, judged from where it began. Starting at 2 and releasing on 3 gives 4; starting at 4 and releasing on 3 gives 2. Under the present lines both cases report 3.

The search walks outwards from the released position, one step at a time, looking ahead first and then behind, and it checks both against 0 and Max. That handles the ends naturally. With 3 and 4 both off, a drag from 1 to 4 looks at 5, which is out of range, then 3, which is off, then 6, then finds 2 and reports 2. Max steps are enough to reach every position from any start, so when the loop ends without a result, no preset is on at all.

That last case needs its own outcome, because there is no sensible value to report. I send the thumb back to where the drag began and raise nothing. With all five off, a drag from 2 to 4 ends with the thumb at 2 and no PresetSelected, where the present code reports 4. I considered switching the whole slider off instead, through its Enabled property. If that happened while a finger was down, though, the control would probably stop handling touches and the end of the drag might never arrive, so I prefer the plain return.

I also want the thumb to show the outcome before the finger lifts; otherwise it would rest on a disabled preset and then hop at the last moment. OnProgressChanged is empty today and is the right hook for this. It runs the same search on the new progress and moves the thumb if the answer differs. Setting Progress from code calls back with fromUser false, so returning early on that flag prevents a loop. It also means that a position pushed by the presenter is never corrected, which is right: the presenter decides where the thumb rests.

The direction has to be measured from the start of the drag and not from the last place the thumb stood. Suppose the finger rests on 3 and the thumb has hopped from 2 to 4. If the next small movement compared 3 with 4, it would read as a move downwards and send the thumb to 2, and after that to 4 again. With the starting position as the reference, the answer for a given finger position is stable throughout the drag.

So OnStartTrackingTouch records the progress in a nullable field and OnStopTrackingTouch clears it. The field doubles as the sign that a drag is going on. Changes made with keys reach OnProgressChanged with fromUser true but, as far as I know, without the tracking calls. They choose no preset today, and with the field null they pass through untouched. The release still runs the search itself, because the presenter may switch a preset off while the thumb is already resting on it.

SetCurrentPresetIndex can arrive in the middle of a drag. It moves the thumb as it does now, and I let it replace the recorded start as well, so that a drag with nothing to select returns to the position the presenter gave last and not to an outdated one. Outside a drag the field is null and the method does exactly what it does today.

The flags also need a lifetime. CreateView already clears section_texts so that a recreated view waits for the presenter, and the new slider needs its preset count set again too, so the disabled set is cleared there as well. DestroyView resets the recorded start, because it removes the listener and a drag in progress would never see its end. SetPresetCount drops indexes at or beyond the new count, so a shorter range followed by a longer one does not bring back old flags, while flags set before the count survive as long as they lie inside it.

Callers see one difference: PresetSelected no longer carries an index that is switched off, and it is not raised when all of them are. With no preset off, the search returns the released position at once, the thumb is set to the value it already has, and the same Value goes out as before. The fragment is still registered for IStationView in the navigation manager, and nothing in its constructor or its public members changes shape.

A test should pin down the release on an enabled preset, the tie in both directions, the run of disabled presets at the upper end, and the case with none enabled, where the thumb returns and the event stays silent. It should also cover a preset switched off after the thumb has settled on it, and one switched off and on again, which must be selectable. One consequence deserves a deliberate check: if the presenter itself places the thumb on a disabled preset and the user presses and releases without moving, the closest enabled one is reported, with the tie going upwards.

@@ -34,6 +34,15 @@
 		TextView preset_min;
 		TextView preset_max;
 		/// <summary>
+		/// Indexes of the presets the presenter has switched off. A preset counts as enabled until
+		/// it is listed here, so without any SetPresetEnabled call every position can be chosen.
+		/// </summary>
+		readonly HashSet<int> disabled_presets = new HashSet<int> ();
+		/// <summary>
+		/// The preset the slider stood on when the current drag began; null while nobody drags.
+		/// </summary>
+		int? drag_start_preset;
+		/// <summary>
 		/// Maps each section type to the text shown under its title; a null value or missing key
 		/// gives no text. Every SectionListAdapter gets this same instance, so SetSectionText
 		/// updates reach it without a rebuild.
@@ -81,6 +90,8 @@
 			// Clearing drops texts from an earlier view, so a recreated view shows no section text
 			// until the presenter sets it again.
 			section_texts.Clear ();
+			// The same goes for the presets: the new slider starts with all of them enabled.
+			disabled_presets.Clear ();
 			return view;
 		}
 
@@ -96,6 +107,8 @@
 			preset_control.SetOnSeekBarChangeListener (null);
 			preset_min.Click -= OnMinimumPresetLabelClick;
 			preset_max.Click -= OnMaximumPresetLabelClick;
+			// With the listener gone, a drag still in progress never reports its end.
+			drag_start_preset = null;
 			tune_view = null;
 			preset_control = null;
 			preset_min = preset_max = null;
@@ -147,27 +160,83 @@
 				Adapter.NotifyDataSetChanged ();
 		}
 
+		/// <summary>
+		/// True for a position on the slider that the presenter has not switched off.
+		/// </summary>
+		bool IsPresetEnabled (int index)
+		{
+			return index >= 0 && index <= preset_control.Max && !disabled_presets.Contains (index);
+		}
+
+		/// <summary>
+		/// Finds the enabled preset closest to index, or null when every preset is disabled. Of
+		/// two equally close ones, the one further along in the direction of the drag wins, so a
+		/// small move can get past a disabled preset.
+		/// </summary>
+		int? FindEnabledPreset (int index, int dragStart)
+		{
+			if (IsPresetEnabled (index))
+				return index;
+
+			var step = index >= dragStart ? 1 : -1;
+			// No position is more than Max steps away from another one.
+			for (var distance = 1; distance <= preset_control.Max; distance++) {
+				var ahead = index + step * distance;
+				if (IsPresetEnabled (ahead))
+					return ahead;
+				var behind = index - step * distance;
+				if (IsPresetEnabled (behind))
+					return behind;
+			}
+			return null;
+		}
+
 		#region SeekBar.IOnSeekBarChangeListener
 
 		/// <summary>
-		/// Progress during a drag is ignored; see OnStopTrackingTouch.
+		/// Keeps the thumb off disabled presets during a drag. Nothing is chosen yet; see
+		/// OnStopTrackingTouch.
 		/// </summary>
 		public void OnProgressChanged (SeekBar seekBar, int progress, bool fromUser)
 		{
+			// Positions set from code, by the presenter or by the line below, are left alone.
+			if (!fromUser || !drag_start_preset.HasValue)
+				return;
+			var start = drag_start_preset.Value;
+			var preset = FindEnabledPreset (progress, start) ?? start;
+			if (preset != progress)
+				seekBar.Progress = preset;
 		}
 
 		public void OnStartTrackingTouch (SeekBar seekBar)
 		{
-		}
-
-		// The preset is chosen where the user lets go of the slider.
+			// The direction is measured from here for the whole drag. Measured from the last thumb
+			// position, it would flip each time the thumb hops over a disabled preset.
+			drag_start_preset = seekBar.Progress;
+		}
+
+		// The preset is chosen where the user lets go of the slider, or as close to it as an
+		// enabled preset allows.
 		public void OnStopTrackingTouch (SeekBar seekBar)
 		{
 			// The slider's progress is the preset index, because SetPresetCount makes the range 0
 			// to count - 1.
+			var start = drag_start_preset ?? seekBar.Progress;
+			drag_start_preset = null;
+
+			// Searched again here, because the preset under the thumb may have been disabled since
+			// the last move.
+			var preset = FindEnabledPreset (seekBar.Progress, start);
+			if (!preset.HasValue) {
+				// Nothing can be chosen, so the drag is undone and no event is raised.
+				seekBar.Progress = start;
+				return;
+			}
+
+			seekBar.Progress = preset.Value;
 			var handler = PresetSelected;
 			if (handler != null)
-				handler (this, new PresetSelectedArgs { Value = seekBar.Progress });
+				handler (this, new PresetSelectedArgs { Value = preset.Value });
 		}
 
 		#endregion
@@ -268,6 +337,8 @@
 			// A SeekBar runs from 0 to Max, so 5 presets need Max 4 and give positions 0 to 4.
 			// Math.Max keeps 0 presets at Max 0 instead of -1.
 			preset_control.Max = Math.Max (0, count - 1);
+			// Presets that no longer exist must not come back disabled if the count grows again.
+			disabled_presets.RemoveWhere (index => index >= count);
 		}
 
 		public void SetHasPresets (bool hasPresets)
@@ -281,6 +352,10 @@
 			// preset_control and the labels are set in CreateView and nulled in DestroyView, so
 			// the preset setters expect a live view.
 			preset_control.Progress = index;
+			// In the middle of a drag, this becomes the position to return to when no preset can
+			// be chosen.
+			if (drag_start_preset.HasValue)
+				drag_start_preset = index;
 		}
 
 		public void SetPresetLabels (string minLabel, string maxLabel)
@@ -289,8 +364,16 @@
 			preset_max.Text = maxLabel;
 		}
 
+		/// <summary>
+		/// A disabled preset is skipped when the user drags the slider. The thumb does not move
+		/// here, even if it stands on that preset; its resting place is up to the presenter.
+		/// </summary>
 		public void SetPresetEnabled (int index, bool enabled)
 		{
+			if (enabled)
+				disabled_presets.Remove (index);
+			else
+				disabled_presets.Add (index);
 		}
 
 		public void SetPresetMaxEnabled (bool enabled)
